A brain only remembers its current plan. Once PlanTurn writes a new one, the previous choice is gone, so a beast can avoid repeating its last move but cannot follow rules like "no more than twice in a row" or "not again for two turns" without its own counters.

Let brains vary their plans by what they resolved on earlier turns in the fight: limit repeats, rest a plan after use, and pick randomly among the plans still allowed. If none is allowed, use the one unused longest. Existing brains must behave as they do now.

The plan property is a plain auto-property holding one string. Its comment says that subclasses write it in PlanTurn and read it in SetupTurn, and that FrogBrain also looks at last turn's value while planning. That trick works only because the old value is still sitting there until it is overwritten. It gives a brain a memory of exactly one turn, and only until the assignment happens.

That is enough for "do not do the same thing twice" and for nothing longer. Suppose the last two turns both resolved "Spit" and a designer wants at most two in a row. While planning, plan reads "Spit", which is the same value it would read after a single "Spit". The two situations call for different answers and the present property cannot tell them apart. Each brain that wants such a rule has to grow its own counters and remember to reset them, which is work that belongs in the base class, since planning is the base class's contract.

So I want the base to keep the sequence of plans the beast has gone through, and to offer a few protected helpers on top of it. The first question is when to record. Doing it in the setter of plan looks tempting, but a subclass may assign a provisional value and then change its mind inside the same PlanTurn, and each assignment would count as a turn. A brain that keeps its plan without assigning it again would, conversely, record nothing for that turn.

Recording at a turn hook avoids both problems, because it takes whatever plan is in force at that moment, once. I choose onPostResolve over onEndTurn: it is the point closest to the plan having been carried out. If the beast skips resolving for some reason, that turn probably does not raise the hook, and a move the player never saw should not count towards a repeat limit. Whether Beast raises it on every normal turn still has to be checked there, but the name and its place beside onPreResolve make that a safe reading.

I do not want to put the recording in the virtual OnPostResolve. DiamondBrain overrides that method, and an override that does not call the base would silently lose the history. A separate private handler, RecordResolvedPlan, subscribed by Setup, works whatever a subclass does with its own hooks. It needs the matching removal in OnDestroy, or the beast's event would keep a delegate to a destroyed brain, which is exactly what that method's comment promises to avoid.

Order matters a little. I subscribe the recorder just before OnPostResolve, so with an ordinary event it runs first. If a subclass handler clears or changes plan after resolving, the history still holds the plan that was actually used, and a handler that asks about the history sees the turn that has just resolved. Setup also empties the list before subscribing, so the memory starts fresh whenever a beast calls brain.Setup().

For storage a list of strings, oldest first, is sufficient. I considered trimming it to a fixed length, but then a rest period longer than the limit would quietly stop working, and a fight is far too short for a list of string references to matter. Null goes into the list like any other value, because the property is documented as possibly null. A turn without a plan is still a turn: it ends a streak and counts towards a rest.

On top of the list I need two measurements. GetPlanStreak walks back from the newest entry until it meets a different plan. GetTurnsSincePlan tells how many resolved turns came after the latest use, with 0 for the turn just resolved. For a plan that has never been used it returns int.MaxValue, so "never" compares as longer than any rest period and needs no special case in callers.

IsPlanReady combines them. While a plan is running, only maxStreak decides whether it may continue; once another plan has broken it off, restTurns decides when it may return. Keeping the two apart matters: if the rest also applied to a running plan, a limit of two in a row with a rest of two turns could never produce the second repeat. I expose this check by itself because brains that choose by an ordered chain of conditions can use it as one more condition without handing over the whole decision.

ChoosePlan does the random part. It gathers the ready candidates and draws one with UnityEngine.Random, fully qualified because the file uses both System and UnityEngine and the bare name would be ambiguous. Listing a plan twice gives it two chances in the draw, a cheap way to weight it without another parameter. It returns the string and leaves the assignment to the subclass, so PlanTurn stays the place where plan is written.

When nothing is ready I prefer the candidate unused for longest over returning null, because a null plan could leave the beast idle merely because the rules were strict. Take candidates "Spit" and "Jump", a limit of one in a row and a rest of two turns, after "Spit" then "Jump" resolved. "Jump" has a streak of 1 and is blocked; "Spit" has rested one turn and needs two. The fallback compares 1 with 0 and returns "Spit", which is the sensible reading of a rule that cannot be met. An empty list does give null, which the plan property already allows.

Going back to the first example, after "Spit", "Spit" with maxStreak 2, GetPlanStreak returns 2, IsPlanReady refuses "Spit", and "Jump" is the only one left to draw. After "Jump", "Spit" the streak is 1, both are ready, and the draw is open. Today both histories look identical to PlanTurn, since plan is "Spit" in each.

Nothing changes for brains that ignore all this. The plan property keeps its accessors, the virtual handlers keep their signatures and subscriptions, and the recorder only reads plan. The added members are private or protected, so a subclass that happens to declare one of the same names would at most get a hiding warning; that is worth a quick search. The opening comment counts eight handlers added and removed, so it has to mention the recorder too, and the PlanTurn comment should point authors at the helpers.

A test should use a small brain subclass and raise the resolve hook with chosen plans. It should pin the streak of 2 after two equal plans and its return to 0 after a different or null one, the int.MaxValue for an unused plan, the boundary where a rest of two turns is refused after one turn and allowed after two, and the fallback case above. It should also check that an override of OnPostResolve that clears plan does not erase the recorded value, and that a destroyed brain no longer receives the hook.

@@ -1,9 +1,11 @@
 /*
  * An abstract per-beast AI component that sits next to a Beast, with static and instance helpers
  * for subclasses. Setup caches the Beast and subscribes eight virtual handlers to its turn and
- * event hooks, and OnDestroy removes the same eight, so subclasses override only the phases they
- * need. A turn runs PlanTurn, which picks a plan string, then SetupTurn and ResolveTurn, which act
- * on it; the plan property carries that choice between calls. The static helpers attach or remove
+ * event hooks, plus a private one that records the plan of each resolved turn. OnDestroy removes
+ * the same nine, so subclasses override only the phases they need. A turn runs PlanTurn, which
+ * picks a plan string, then SetupTurn and ResolveTurn, which act on it; the plan property carries
+ * that choice between calls. The plan helpers read the recorded plans, so a subclass can limit
+ * repeats or rest a plan for some turns. The static helpers attach or remove
  * a TriggerTile modifier with a callback on a breakable tile. The instance helpers check avatar
  * position, part liveness and the status field count through the FightManager singleton.
  */
@@ -40,6 +42,12 @@
         public string plan { get; set; } // Might be null
 
         /// <summary>
+        /// The plan of every turn resolved since Setup, oldest first. A turn resolved without a
+        /// plan is kept as null, so it still counts as a turn.
+        /// </summary>
+        private readonly List<string> resolvedPlans = new List<string>();
+
+        /// <summary>
         /// Subclass overrides must call base.Setup, or beast stays unset and none of the handlers
         /// are subscribed.
         /// </summary>
@@ -50,6 +58,10 @@
             beast.onPreSetup += OnPreSetup;
             beast.onPostSetup += OnPostSetup;
             beast.onPreResolve += OnPreResolve;
+            // The recorder goes before OnPostResolve, so a subclass that changes plan there does
+            // not alter what is remembered for the turn.
+            resolvedPlans.Clear();
+            beast.onPostResolve += RecordResolvedPlan;
             beast.onPostResolve += OnPostResolve;
             beast.onEndTurn += OnEndTurn;
             beast.onCustomEvent += OnCustomEvent;
@@ -66,6 +78,7 @@
             beast.onPreSetup -= OnPreSetup;
             beast.onPostSetup -= OnPostSetup;
             beast.onPreResolve -= OnPreResolve;
+            beast.onPostResolve -= RecordResolvedPlan;
             beast.onPostResolve -= OnPostResolve;
             beast.onEndTurn -= OnEndTurn;
             beast.onCustomEvent -= OnCustomEvent;
@@ -90,6 +103,8 @@
 
         /// <summary>
         /// The default leaves plan unchanged and has no await, so the task completes synchronously.
+        /// Overrides that vary their plan can use ChoosePlan to draw one at random, or IsPlanReady
+        /// to check a single plan, both based on the turns resolved so far.
         /// </summary>
         public virtual async Task PlanTurn()
         {
@@ -98,6 +113,15 @@
         
         public virtual async Task SetupTurn() {}
         public virtual async Task ResolveTurn() {}
+
+        /// <summary>
+        /// It is subscribed on its own instead of living in OnPostResolve, so overrides of that
+        /// hook need not call the base for the plan to be remembered.
+        /// </summary>
+        private void RecordResolvedPlan()
+        {
+            resolvedPlans.Add(plan);
+        }
 
         #region Helpers
         
@@ -271,6 +295,75 @@
             return VoSingleton<FightManager>.I.statusFieldCount;
         }
         
+        /// <summary>
+        /// It counts how many of the latest resolved turns in a row used this plan, so it is 0 when
+        /// the last resolved turn used another one.
+        /// </summary>
+        protected int GetPlanStreak( string candidate ) {
+            int streak = 0;
+            for( int i = resolvedPlans.Count - 1; i >= 0; i-- ) {
+                if( resolvedPlans[i] != candidate ) {
+                    break;
+                }
+                streak++;
+            }
+            return streak;
+        }
+
+        /// <summary>
+        /// It counts the turns resolved after the latest use of this plan: 0 means the last
+        /// resolved turn used it. A plan that was never used gives int.MaxValue, which is longer
+        /// than any rest.
+        /// </summary>
+        protected int GetTurnsSincePlan( string candidate ) {
+            int lastIndex = resolvedPlans.LastIndexOf( candidate );
+            if( lastIndex < 0 ) {
+                return int.MaxValue;
+            }
+            return resolvedPlans.Count - 1 - lastIndex;
+        }
+
+        /// <summary>
+        /// A plan used on the last resolved turn may go on until it has run maxStreak turns in a
+        /// row. Any other plan may return once restTurns turns have resolved without it.
+        /// </summary>
+        protected bool IsPlanReady( string candidate, int maxStreak = 1, int restTurns = 0 ) {
+            int streak = GetPlanStreak( candidate );
+            if( streak > 0 ) {
+                return streak < maxStreak;
+            }
+            return GetTurnsSincePlan( candidate ) >= restTurns;
+        }
+
+        /// <summary>
+        /// It draws one of the ready candidates at random; a candidate listed twice has two chances.
+        /// When none is ready, the one unused for longest is returned, the earliest in the list on
+        /// a tie. An empty list gives null. The caller assigns the result to plan.
+        /// </summary>
+        protected string ChoosePlan( List<string> candidates, int maxStreak = 1, int restTurns = 0 ) {
+            List<string> ready = new List<string>();
+            foreach( string candidate in candidates ) {
+                if( IsPlanReady( candidate, maxStreak, restTurns ) ) {
+                    ready.Add( candidate );
+                }
+            }
+            if( ready.Count > 0 ) {
+                // Qualified because System has a Random as well
+                return ready[UnityEngine.Random.Range( 0, ready.Count )];
+            }
+
+            string longestUnused = null;
+            int mostTurns = -1;
+            foreach( string candidate in candidates ) {
+                int turns = GetTurnsSincePlan( candidate );
+                if( turns > mostTurns ) {
+                    mostTurns = turns;
+                    longestUnused = candidate;
+                }
+            }
+            return longestUnused;
+        }
+
         #endregion Helpers
     }
 }
